The state variable control tells the host about every frequency or Q change the moment it happens, one value at a time. Code that adjusts both, or sweeps one through several values, makes the host process intermediate combinations nobody asked for. Please add a boolean HoldUpdates property on the control, off by default. While it is on, nothing goes to the host. Turning it off reports the current value of whatever changed in the view meanwhile, together in one update, or nothing if nothing is outstanding. A value the host writes during the hold must not be sent back to it.

Today ViewModel_PropertyChanged builds a PluginPropertyChangedEventArgs for each view-model change, adds an entry when the name is Resources.HgtemERm or Resources.HVubOYaK, and calls NotifyPropertyChanged straight away. One event carries one property name, so a single notification can never hold both frequency and Q. The two values belong to the same filter, and anything that means to move from one pair to another has to pass through a half-changed pair on the host side.

Take a view at frequency 1000 and Q 0.7 that should end at 1200 and 1.4, with each value raising its own change event. At present the host gets one update with frequency 1200, then a second with Q 1.4, and between them it works with 1200 and 0.7. With HoldUpdates set to true beforehand, neither change reaches the host, and setting it back to false raises one notification holding both entries. A sweep of 500, 800 and 1200 under the hold likewise ends as one frequency entry of 1200, because the value is read from the view model when the report is built.

That last point decides what I store. I could queue the PluginProperty objects as they are made and send the queue on release, but the queue would carry stale values and repeat the same name. Two flags, one for frequency and one for Q, are enough: they say what is outstanding, and the view model already has the latest number. Another route is to always send both values whenever either changes, but that alters what every present listener receives and still sends each step of a sweep. An explicit property that defaults to false leaves the choice with the caller.

I want the immediate and the held case to share one path, so that the mapping to Resources.stcvchlp and Resources.injogrky stays in one place. The handler therefore only marks what changed, and if no hold is active it reports at once. The report adds frequency first and Q second, as now. Without a hold, a change to some other view-model property still raises a notification with an empty update list. That looks odd, but a listener may use it as a signal, so I keep it and carry the comment over.

During a hold those empty notifications are dropped too. They carry no value, and the meaning of the property is simpler if nothing at all goes out. For the same reason the setter only reports when one of the flags is set: assigning false to a control that is not held, or ending a hold during which nothing changed, stays silent.

Host writes need care. The header says ConfigureUI writes with the change handler detached so that the host does not hear its own value back, and a hold could break that promise. Suppose the user moves frequency to 1200 under a hold and the host then writes 900. The view model now has 900, and a flag left set would report 900 to the host on release. Clearing the flag right after the matching write avoids this. It happens per value, so a held Q change survives a host write to frequency. It also follows the conversion, so a value that Convert.ToDouble rejects leaves the held change in place.

The flags also have to be cleared before NotifyPropertyChanged runs. A listener could change the view again from inside the notification, and clearing afterwards would wipe out a mark set in the middle of it when a new hold has begun. Clearing first means each change is reported once.

Tests should pin down that, without a hold, a frequency change gives one update with one entry, and an unrelated view-model change gives an empty one. Under a hold, changes to both values should give nothing until release and then a single update with two entries. The case of 1200 from the view followed by 900 from the host should give nothing on release, and a second release should stay quiet as well.

@@ -3,7 +3,7 @@
  * Configure passes each new or updated property owned by this control to ConfigureUI, which writes
  * the matching view-model value with the change handler detached. ViewModel_PropertyChanged maps
  * view-model property names back to plugin property names and reports the current frequency or Q
- * to the host.
+ * to the host, either at once or, while HoldUpdates is true, when the hold ends.
  */
 using System.Linq;
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.StateVariableInternals;
@@ -19,6 +19,10 @@
 		#region Privates/Publics
 		private Minimized _miniatureView;
 		private string _uid;
+		private bool _holdUpdates;
+		// Set when the view changes a value that has not been reported to the host yet.
+		private bool _frequencyPending;
+		private bool _qPending;
 		#endregion
 
 		#region Constructors
@@ -26,6 +30,25 @@
 		{
 			_miniatureView = new Minimized();
 			_miniatureView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+		}
+		#endregion
+
+		#region Held updates
+		/// <summary>
+		/// While true, nothing is reported to the host. Setting it back to false reports the current
+		/// value of each property the view changed in the meantime, in a single update.
+		/// </summary>
+		public bool HoldUpdates
+		{
+			get { return _holdUpdates; }
+			set
+			{
+				_holdUpdates = value;
+				if (!_holdUpdates && (_frequencyPending || _qPending))
+				{
+					ReportPending();
+				}
+			}
 		}
 		#endregion
 
@@ -89,10 +112,13 @@
 			if (prop.Name.Contains(Resources.stcvchlp))
 			{
 				_miniatureView.ViewModel.Frequency_Value = Convert.ToDouble(prop.Value);
+				// The host's value replaces a held change, so it must not be sent back.
+				_frequencyPending = false;
 			}
 			if (prop.Name.Contains(Resources.injogrky))
 			{
 				_miniatureView.ViewModel.Q_Value = Convert.ToDouble(prop.Value);
+				_qPending = false;
 			}
 			_miniatureView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 		}
@@ -101,20 +127,32 @@
 
 		private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// The event object is created before the name checks, so a change to any other
-			// view-model property still raises NotifyPropertyChanged, but with an empty update
-			// list.
+			// The view-model property name (Resources.HgtemERm) differs from the plugin property
+			// name it is reported under (Resources.stcvchlp). The same split applies to Q.
+			_frequencyPending |= e.PropertyName == Resources.HgtemERm;
+			_qPending |= e.PropertyName == Resources.HVubOYaK;
+			// Outside a hold, a change to any other view-model property still raises
+			// NotifyPropertyChanged, but with an empty update list.
+			if (!_holdUpdates)
+			{
+				ReportPending();
+			}
+		}
+
+		private void ReportPending()
+		{
 			PluginPropertyChangedEventArgs pushupdate = new PluginPropertyChangedEventArgs();
-			// The view-model property name (Resources.HgtemERm) differs from the plugin property
-			// name it reports under (Resources.stcvchlp). The same split applies to Q below.
-			if (e.PropertyName == Resources.HgtemERm)
+			if (_frequencyPending)
 			{
 				pushupdate.UpdatedProperties.Add(new PluginProperty { Name = Resources.stcvchlp, Value = _miniatureView.ViewModel.Frequency_Value, OwnerUid = this.Uid });
 			}
-			if (e.PropertyName == Resources.HVubOYaK)
+			if (_qPending)
 			{
 				pushupdate.UpdatedProperties.Add(new PluginProperty { Name = Resources.injogrky, Value = _miniatureView.ViewModel.Q_Value, OwnerUid = this.Uid });
 			}
+			// Cleared before notifying, so a change made by a listener is not lost.
+			_frequencyPending = false;
+			_qPending = false;
 			NotifyPropertyChanged(pushupdate);
 		}
 	}
